The general type list mixes attack, defence and economy generals, but nothing states which types are attack or defence, or which attack type goes with which defence type. Code that needs this, for example to pick the matching defender for an attacker or to group combat generals, has to hard-code the pairs itself or guess from the numeric codes. The codes do not support that guess. We want one place, next to the enum, that answers three questions: is a type an attack general, is it a defence general, and what is its paired type. The existing values and their stored codes must stay unchanged.

The enum lists every general type with a numeric code, and the summaries say in words what each one does. Several of them come in attack/defence pairs: sector, dynamic mines, tower, alliance city, raid location and missile strike. The bunker general is a single type that covers both sides, and the world boss general only attacks. That pairing is only written in prose. A caller that wants the defence counterpart of an attack general has nothing to call. It has to keep its own table or do arithmetic on the codes.

The arithmetic is tempting because the codes go up in thousands, and the comment above the missile strike values says so. For TOWER_ATTACK_GENERAL1 = 6001, adding 1000 gives 7001, which is TOWER_DEFENSE_GENERAL1. That holds for sector, tower, alliance city, raid location and missile strike. It fails at the edges. DYNAMIC_MINE_DEFENSE_GENERAL1 = 5001 plus 1000 is 6001, which is a tower attack general, not anything mine-related. ROBBERY = 15000 plus 1000 lands on DYNAMIC_MINES_FARMING. Under the present lines nothing stops a caller from making those mistakes. So I want an explicit table of the pairs rather than a rule derived from the numbers.

I keep the enum itself untouched apart from documentation. It is serialized as a DataMember on the user's military data and passed by value into the power calculation in the static generals data. Any change to names or codes would break stored data and those callers. Instead I add a static extension class in the same file and namespace, so that `typeId.IsAttack()` reads naturally at any call site that already has a GeneralTypeIdEnum. This needs `using System.Collections.Generic;` for the dictionary. The table maps each attack type to its defence type. It is a static readonly dictionary that is filled once and never written afterwards, so concurrent reads are safe.

IsAttack is true for the keys of the table, for WORLD_BOSS_ATTACK and for SPY_ATTACK_DEFENCE_GENERAL1. IsDefence is true for the values of the table and for the bunker type. The bunker general therefore answers true to both, which matches its summary, "Атака/защита бункера". I add a line to that summary so the dual role is stated next to the value. Economy and utility types such as TITANIUM_MONEY_GENERAL1, ROBBERY or TROOPS_RECRUITING answer false to both. I leave ROBBERY out of the attack set deliberately: its summary names plundering, not an attack on a location, and classing it would be a guess.

TryGetCounterpart looks the type up as a key first. If that fails, it scans the values to find the reverse direction. The table has six entries, so a linear scan is cheaper to maintain than a second mirrored dictionary that could drift from the first. When there is no pair, the method returns false and sets the out value to the input itself. That covers the bunker general, the world boss general and every economy type. A caller that ignores the return value then gets a harmless identity instead of the enum's default, which would be 0 and is not a defined member.

The missile strike entries need attention. Right now one summary above MISSILE_STRIKE_ATTACK carries the note about how codes are numbered, and MISSILE_STRIKE_DEFENCE has no summary of its own. Since the pair now lives in the table, I give each member a proper summary in the file's style. I keep the numbering note, because it is still true, and add a remark that the pairing must be taken from the explicit table and not from the codes. Otherwise the comment would keep inviting the arithmetic that breaks at 5001.

Two examples show the difference. For TOWER_ATTACK_GENERAL1, today the caller has no answer. With the new code, IsAttack is true, IsDefence is false, and TryGetCounterpart returns true with TOWER_DEFENSE_GENERAL1. For DYNAMIC_MINE_DEFENSE_GENERAL1, today the plus-1000 guess yields TOWER_ATTACK_GENERAL1. With the new code, TryGetCounterpart returns true with DYNAMIC_MINE_ATTACK_GENERAL1, and IsDefence is true.

A test should walk every enum member and check a few things. Every key maps to a value whose counterpart is the key again. No type other than the bunker general is both attack and defence. Every member without a pair returns false and itself. The test should also pin the 5001 and 15000 cases, so that nobody later replaces the table with code arithmetic. Whenever a new paired type is added to the enum, it must also be added to the table. The comment on the table says so.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Manager.Entity.Generals.Enums
 {
 	/// <summary>
@@ -17,6 +19,7 @@
 
 		/// <summary>
 		/// Атака/защита бункера
+		/// Считается одновременно атакующим и защитным, пары не имеет
 		/// </summary>
 		SPY_ATTACK_DEFENCE_GENERAL1 = 3001,
 
@@ -111,10 +114,16 @@
 		WORLD_BOSS_ATTACK = 21000,
 
 		/// <summary>
+		/// Атака ракетного удара.
 		/// Type codes step by thousands; the first nine end in 001 and from 10000 on they are whole
 		/// thousands, e.g. 22000 and 23000 for missile strike attack and defence.
+		/// Attack/defence pairs must be taken from GeneralTypeIdEnumExtensions, not derived from the codes.
 		/// </summary>
 		MISSILE_STRIKE_ATTACK = 22000,
+
+		/// <summary>
+		/// Защита от ракетного удара
+		/// </summary>
 		MISSILE_STRIKE_DEFENCE = 23000,
 
 		/// <summary>
@@ -122,4 +131,63 @@
 		/// </summary>
 		TROOPS_RECRUITING = 24000
 	}
+
+	/// <summary>
+	/// Атакующие и защитные типы генералов и их пары
+	/// </summary>
+	public static class GeneralTypeIdEnumExtensions
+	{
+		/// <summary>
+		/// Атака -> защита. Новые парные типы нужно добавлять сюда
+		/// </summary>
+		private static readonly Dictionary<GeneralTypeIdEnum, GeneralTypeIdEnum> AttackToDefence = new Dictionary<GeneralTypeIdEnum, GeneralTypeIdEnum>
+		{
+			{ GeneralTypeIdEnum.SECTOR_ATTACK_GENERAL1, GeneralTypeIdEnum.SECTOR_DEFENSE_GENERAL1 },
+			{ GeneralTypeIdEnum.DYNAMIC_MINE_ATTACK_GENERAL1, GeneralTypeIdEnum.DYNAMIC_MINE_DEFENSE_GENERAL1 },
+			{ GeneralTypeIdEnum.TOWER_ATTACK_GENERAL1, GeneralTypeIdEnum.TOWER_DEFENSE_GENERAL1 },
+			{ GeneralTypeIdEnum.ALLIANCE_CITY_ATTACK_GENERAL1, GeneralTypeIdEnum.ALLIANCE_CITY_DEFENSE_GENERAL1 },
+			{ GeneralTypeIdEnum.RAID_LOCATION_ATTACK1, GeneralTypeIdEnum.RAID_LOCATION_DEFENCE1 },
+			{ GeneralTypeIdEnum.MISSILE_STRIKE_ATTACK, GeneralTypeIdEnum.MISSILE_STRIKE_DEFENCE }
+		};
+
+		/// <summary>
+		/// Генерал усиливает атаку
+		/// </summary>
+		public static bool IsAttack(this GeneralTypeIdEnum typeId)
+		{
+			return typeId == GeneralTypeIdEnum.SPY_ATTACK_DEFENCE_GENERAL1
+				|| typeId == GeneralTypeIdEnum.WORLD_BOSS_ATTACK
+				|| AttackToDefence.ContainsKey(typeId);
+		}
+
+		/// <summary>
+		/// Генерал усиливает защиту
+		/// </summary>
+		public static bool IsDefence(this GeneralTypeIdEnum typeId)
+		{
+			return typeId == GeneralTypeIdEnum.SPY_ATTACK_DEFENCE_GENERAL1
+				|| AttackToDefence.ContainsValue(typeId);
+		}
+
+		/// <summary>
+		/// Парный тип (атака <-> защита). Если пары нет, возвращает false и сам тип
+		/// </summary>
+		public static bool TryGetCounterpart(this GeneralTypeIdEnum typeId, out GeneralTypeIdEnum counterpart)
+		{
+			if (AttackToDefence.TryGetValue(typeId, out counterpart))
+				return true;
+
+			foreach (var pair in AttackToDefence)
+			{
+				if (pair.Value == typeId)
+				{
+					counterpart = pair.Key;
+					return true;
+				}
+			}
+
+			counterpart = typeId;
+			return false;
+		}
+	}
 }
